Adding a patient procedure treats an empty Guid as a real id. A procedure whose UniqId was never assigned is sent to the database under the empty id, and looking that id up later is hard to tell from finding nothing. Optional links such as person, encounter, providers, location, payer and the eight diagnosis libraries are stored as a reference to a record that cannot exist, instead of as no reference. Adding a procedure without a UniqId should fail with a clear argument error before anything is written, and empty optional ids should be saved as NULL. Genuine ids must be stored as they are today.

Add takes the ids on PatientProcedureData at face value. UniqId goes straight into the @uniq_id parameter, and the comment beside it only says that the caller must assign it first. Nothing enforces that. UniqId is probably a plain Guid, so a caller that forgets it does not pass null. It passes Guid.Empty, which is a well-formed value for a Uniqueidentifier parameter and raises no objection on the way out.

That matters more here than in most inserts because of how the lookup reports a miss. GetByUniqueId filters on uniq_id, and when no row matches it hands back an unpopulated PatientProcedureData instead of null. An unpopulated object presumably has Guid.Empty as its UniqId. So a row saved under the empty id looks, by its id, just like the answer for "not found", and the one field a caller would naturally check stops being useful.

The optional links have a quieter version of the same weakness. PersonId, EncounterId, the three provider ids, LocationId, PayerId and the eight DiagnosisCodeLibId values are passed unchanged as Uniqueidentifier parameters. If one is null, the parameter carries null. If one is Guid.Empty, because it was copied from a non-nullable field somewhere upstream, the parameter carries the zero id. Both mean "there is none", yet they are sent as two different things, and a query that tests the column for NULL misses the second kind.

The two cases deserve different answers. For an optional link the intention behind Guid.Empty is clear, and there is already a value that expresses it, so I can translate it without losing anything. For the row's own id there is no such reading. I could generate an id inside Add, but Add returns nothing, so the caller would have no direct way to learn it, and writing it back onto the caller's object would be a surprise. The existing contract says that the caller owns that value, so refusing the call is the honest response.

For the refusal I throw an ArgumentException naming patientProcedureData, with a message saying that UniqId is missing and has to be assigned. The check is the first thing in the method, ahead of the composition of the INSERT text, so a rejected procedure never gets as far as the database. I keep personal data out of the message: it mentions the property only, not the person or the encounter.

For the optional links I want one small private method that takes a parameter name and a nullable Guid, turns Guid.Empty into null and builds the SmartParam with the same type and direction as now. Fifteen parameters need this treatment. Repeating a conditional fifteen times inside already long lines would be easy to get wrong, especially among the numbered diagnosis pairs, where a slip between slot 3 and slot 4 is hard to spot. A method whose name says the id is optional also makes the exceptions stand out: @uniq_id and @service_item_lib_id still use the plain constructor.

I leave ServiceItemLibId alone on purpose. It sits right after the encounter id in the list and is also a Uniqueidentifier, but it is probably a non-nullable property over a required column. Turning its empty value into null could make an insert fail that succeeds today, and I have no grounds for calling such a procedure invalid. The task speaks of optional links and of the row's own id, and this is neither.

I also considered doing the translation in the SQL, with NULLIF around each placeholder. That would put a zero-Guid literal into the statement many times and complicate a VALUES list whose positions have to be matched by eye against the column list. Leaving it to the engines is the other option. ChargeEngine calls Add in two ways, once through a data access object built over a client and once through its own property, so the rule would need to hold on each path. The point where the parameters are built is the one place both go through.

Take a procedure with a proper UniqId, a PayerId of Guid.Empty and a LocationId of null. Today @payer_id is built with 00000000-0000-0000-0000-000000000000 and @location_id with null. Under the new code both are built with null. If PayerId is a genuine id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison with Guid.Empty is false and that exact value is passed on, as it is now.

Now take a procedure whose UniqId was never set. Today @uniq_id gets the zero Guid and the parameter list carries on being built as if all were well. Under the new code Add throws an ArgumentException straight away. A null procedure behaves as before in kind: the first access to UniqId fails with a NullReferenceException, only slightly earlier, and the summary still says that the object must not be null.

The nullable comparison needs a moment of care. With a Guid? that holds null, comparing it to Guid.Empty yields false, so the method falls through and passes null on. Only a value that is present and empty is replaced. The argument handed to the SmartParam constructor is a nullable Guid, which is most likely also the static type of these properties, so the same constructor should be chosen and a null should be treated just as a null optional id is treated today.

Lookups keep working the way they do. PatientProcedureEngine returns the result of GetByUniqueId directly, so I do not want to change what that method gives back for any id, including an empty one. Rows saved earlier with an empty id or with empty links also stay as they are, since this concerns only what Add writes. What I do change there is the comment, which can now say which field tells a miss from a hit for rows written from here on.

Several comments have to follow the behaviour. The one saying that every parameter's type is set explicitly here needs to mention that optional ids get theirs in the helper. The note on uniq_id should say that an empty value has already been refused. The summary of Add should spell out both rules, because a caller will notice each of them: one as an exception, the other as NULL in a column that used to receive the zero id. What I still have to check is that ChargeEngine assigns UniqId before both of its calls; it probably does, as the existing contract already asks for it.

A test should pin down four things against a database or a substitute client. Adding with an empty UniqId throws ArgumentException with the parameter name patientProcedureData, and no row appears. Adding with every optional id set to Guid.Empty leaves NULL in all fifteen columns, which also catches a parameter that was overlooked. Adding with fifteen distinct genuine ids stores each one in its own column, which guards against swapped diagnosis slots. Adding with those ids null still succeeds.

@@ -91,18 +91,36 @@
             // Matches on uniq_id and maps only the first row the reader returns. If no row
             // matches, ReadSingle hands back a freshly constructed, unpopulated
             // PatientProcedureData instead of null. Callers therefore have to inspect the returned
-            // object's fields to tell that nothing was found.
+            // object's fields to tell that nothing was found. UniqId is the field to look at: Add
+            // refuses a procedure whose UniqId is Guid.Empty, so a row written by it never comes
+            // back with an empty id.
             return ReadSingle("uniq_id = @uniq_id", new SmartParam("@uniq_id", uniqueId));
         }
 
         /// <summary>
         /// Inserts one row built from the given object and returns nothing. Whatever
         /// DatabaseClient.ExecuteNonQuery raises on failure reaches the caller unchanged. The
-        /// method reads patientProcedureData on its very first parameter, so the object must not be
-        /// null.
-        /// </summary>
+        /// method reads patientProcedureData right at the start, so the object must not be null.
+        /// An empty Guid is never stored as if it were a real id. For the row's own UniqId it is
+        /// an error, and for the optional links (person, encounter, providers, location, payer and
+        /// diagnosis libraries) it means "none" and is saved as NULL.
+        /// </summary>
+        /// <param name="patientProcedureData">The procedure to insert, with its UniqId assigned.</param>
+        /// <exception cref="ArgumentException">
+        /// The UniqId of the procedure is Guid.Empty. Nothing has been written in that case.
+        /// </exception>
         public void Add(PatientProcedureData patientProcedureData)
         {
+            // A row saved under the empty id could not be told apart from the unpopulated object
+            // that GetByUniqueId returns when nothing matches. The id is not generated here
+            // either, because Add returns nothing and the caller would not learn the new value.
+            if (patientProcedureData.UniqId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The patient procedure has no UniqId. Assign one before adding the procedure.",
+                    nameof(patientProcedureData));
+            }
+
             // The column list and the VALUES list are matched by position, so adding or removing a
             // column means editing both lists at the same spot. Each @name here also needs a
             // SmartParam with exactly the same name below. Two placeholders do not echo their
@@ -242,17 +260,20 @@
                                , @national_drug_code)";
 
             // Every parameter is created with an explicit DbDataTypes value and
-            // ParameterDirection.Input. The types are set explicitly here for each value.
+            // ParameterDirection.Input. The types are set explicitly here for each value, except
+            // for the optional ids: OptionalIdParam sets theirs and also turns an empty Guid into
+            // null.
             var parameters = new List<SmartParam>();
 
             // uniq_id is taken straight from the object and not generated here. The caller must
             // assign it before calling Add, and GetByUniqueId later looks the row up by this same
-            // value.
+            // value. An empty id has already been refused at the top of this method.
             parameters.Add(new SmartParam("@uniq_id", patientProcedureData.UniqId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
             parameters.Add(new SmartParam("@enterprise_id", patientProcedureData.EnterpriseId, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@practice_id", patientProcedureData.PracticeId, DbDataTypes.String, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@person_id", patientProcedureData.PersonId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@enc_id", patientProcedureData.EncounterId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@person_id", patientProcedureData.PersonId));
+            parameters.Add(OptionalIdParam("@enc_id", patientProcedureData.EncounterId));
+            // ServiceItemLibId is not one of the optional links, so its value is sent as given.
             parameters.Add(new SmartParam("@service_item_lib_id", patientProcedureData.ServiceItemLibId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
             parameters.Add(new SmartParam("@service_item_group_name", patientProcedureData.ServiceItemGroupName, DbDataTypes.Char, ParameterDirection.Input));
             parameters.Add(new SmartParam("@service_item_group_seq_num", patientProcedureData.ServiceItemGroupSeqNum, DbDataTypes.Integer, ParameterDirection.Input));
@@ -263,10 +284,12 @@
             // Whatever format that helper produces is what lands in the column. FromReader reads
             // the column back with GetNullableDateTimeSafe.
             parameters.Add(new SmartParam("@service_date", Utilities.FormatDateToString(patientProcedureData.ServiceDate), DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@provider_id", patientProcedureData.ProviderId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@referring_provider_id", patientProcedureData.ReferringProviderId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            // A procedure can lack any of the three providers. The referring provider's name is
+            // sent as given, even when its id is empty and therefore saved as NULL.
+            parameters.Add(OptionalIdParam("@provider_id", patientProcedureData.ProviderId));
+            parameters.Add(OptionalIdParam("@referring_provider_id", patientProcedureData.ReferringProviderId));
             parameters.Add(new SmartParam("@referring_provider_name", patientProcedureData.ReferringProviderName, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@assisting_provider_id", patientProcedureData.AssistingProviderId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@assisting_provider_id", patientProcedureData.AssistingProviderId));
             // DateResolved is already a string on the data object, so it is passed through
             // unchanged. FromReader also reads date_resolved back with ToString, so the value
             // round-trips as text.
@@ -275,19 +298,24 @@
             parameters.Add(new SmartParam("@modifier_id_2", patientProcedureData.ModifierId2, DbDataTypes.Char, ParameterDirection.Input));
             parameters.Add(new SmartParam("@modifier_id_3", patientProcedureData.ModifierId3, DbDataTypes.Char, ParameterDirection.Input));
             parameters.Add(new SmartParam("@modifier_id_4", patientProcedureData.ModifierId4, DbDataTypes.Char, ParameterDirection.Input));
+            // Each diagnosis slot is a code plus the id of the library it comes from. In an unused
+            // slot the library id may be null or an empty Guid, and both are saved as NULL. The
+            // code itself is sent as given.
             parameters.Add(new SmartParam("@diagnosis_code_id_1", patientProcedureData.DiagnosisCodeId1, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_1", patientProcedureData.DiagnosisCodeLibId1, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_1", patientProcedureData.DiagnosisCodeLibId1));
             parameters.Add(new SmartParam("@diagnosis_code_id_2", patientProcedureData.DiagnosisCodeId2, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_2", patientProcedureData.DiagnosisCodeLibId2, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_2", patientProcedureData.DiagnosisCodeLibId2));
             parameters.Add(new SmartParam("@diagnosis_code_id_3", patientProcedureData.DiagnosisCodeId3, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_3", patientProcedureData.DiagnosisCodeLibId3, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_3", patientProcedureData.DiagnosisCodeLibId3));
             parameters.Add(new SmartParam("@diagnosis_code_id_4", patientProcedureData.DiagnosisCodeId4, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_4", patientProcedureData.DiagnosisCodeLibId4, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_4", patientProcedureData.DiagnosisCodeLibId4));
             parameters.Add(new SmartParam("@place_of_service", patientProcedureData.PlaceOfService, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@accept_assign_ind", patientProcedureData.AcceptAssignIndicator, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@units", patientProcedureData.Units, DbDataTypes.Integer, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@location_id", patientProcedureData.LocationId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@payer_id", patientProcedureData.PayerId, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            // Without a location or a payer the column holds NULL, so a query can find such rows
+            // with IS NULL alone.
+            parameters.Add(OptionalIdParam("@location_id", patientProcedureData.LocationId));
+            parameters.Add(OptionalIdParam("@payer_id", patientProcedureData.PayerId));
             parameters.Add(new SmartParam("@amount", patientProcedureData.Amount, DbDataTypes.Decimal, ParameterDirection.Input));
             parameters.Add(new SmartParam("@suppress_billing_ind", patientProcedureData.SuppressBillingInd, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@tooth", patientProcedureData.Tooth, DbDataTypes.Char, ParameterDirection.Input));
@@ -314,14 +342,16 @@
             // Stored the same way as delete_ind: true becomes 'Y' and false becomes 'N'.
             // FromReader reads it back with GetBooleanSafe.
             parameters.Add(new SmartParam("@anesthesia_billing_ind", patientProcedureData.AnesthesiaBillingIndicator ? 'Y' : 'N', DbDataTypes.String, ParameterDirection.Input));
+            // Slots 5 to 8 follow the same rule as slots 1 to 4: an empty library id is saved as
+            // NULL.
             parameters.Add(new SmartParam("@diagnosis_code_id_5", patientProcedureData.DiagnosisCodeId5, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_5", patientProcedureData.DiagnosisCodeLibId5, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_5", patientProcedureData.DiagnosisCodeLibId5));
             parameters.Add(new SmartParam("@diagnosis_code_id_6", patientProcedureData.DiagnosisCodeId6, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_6", patientProcedureData.DiagnosisCodeLibId6, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_6", patientProcedureData.DiagnosisCodeLibId6));
             parameters.Add(new SmartParam("@diagnosis_code_id_7", patientProcedureData.DiagnosisCodeId7, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_7", patientProcedureData.DiagnosisCodeLibId7, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_7", patientProcedureData.DiagnosisCodeLibId7));
             parameters.Add(new SmartParam("@diagnosis_code_id_8", patientProcedureData.DiagnosisCodeId8, DbDataTypes.Char, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@diagnosis_code_lib_id_8", patientProcedureData.DiagnosisCodeLibId8, DbDataTypes.Uniqueidentifier, ParameterDirection.Input));
+            parameters.Add(OptionalIdParam("@diagnosis_code_lib_id_8", patientProcedureData.DiagnosisCodeLibId8));
             parameters.Add(new SmartParam("@source_product_id", patientProcedureData.SourceProductId, DbDataTypes.Char, ParameterDirection.Input));
             // The value bound to this oddly named parameter ends up in create_timestamp_tz,
             // because the INSERT places @create_timezone_timestamp in that column's position. It
@@ -350,6 +380,26 @@
                 // The injected client runs the insert and is left open for the caller's later use.
                 _dbClient.ExecuteNonQuery(sql, parameters.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Builds the input parameter for an id column that may be left without a value. A null id
+        /// and an empty Guid both mean that there is no linked record, so both are sent as null.
+        /// Do not use it for uniq_id, where an empty value is an error and not a missing link.
+        /// </summary>
+        /// <param name="name">The parameter name, including the leading @.</param>
+        /// <param name="id">The id of the linked record, if there is one.</param>
+        /// <returns></returns>
+        private static SmartParam OptionalIdParam(string name, Guid? id)
+        {
+            // The comparison is false for a null id, which then passes through unchanged. Only an
+            // id that is present but empty is replaced.
+            if (id == Guid.Empty)
+            {
+                id = null;
+            }
+
+            return new SmartParam(name, id, DbDataTypes.Uniqueidentifier, ParameterDirection.Input);
         }
 
         /// <summary>
